When an import holds several customs declarations, choosing a detail row can show the wrong header. If two records carry the same item number, the form always displays the first one, so the second declaration's numbers, dates and charges can never be seen. Converting a second import also leaves the earlier rows in the grid, and the form may keep showing the old header. Each row should show the header of the record it came from, every conversion should replace the previous rows, and passing no row should leave the form alone. Rows created elsewhere should still be matched by item number.

ConvertModel receives a grid row and has to decide which imported record belongs to it. Today it asks only one question: which records have an spxh equal to the row's Xh. It collects all of those, returns if there are none, and otherwise takes the first in collection order. The comment there says so openly. That is harmless only while the item number is unique across the whole collection.

I don't think uniqueness can be assumed. The item number probably restarts at one for every declaration, and nothing in the lookup narrows the choice by declaration. Take two records, both with spxh 1, where the first has bgd_no "A100" and the second has "B200". The grid gets two rows. Passing the second row to ConvertModel filters the collection to both records, takes the first, and sets Hgbh to "A100". No row can ever bring up "B200", and nothing hints that the header on screen belongs to another declaration.

The second weakness sits in CollectionConvertAndSetDetail. It appends rows to whatever GridModels already contains, then passes the first grid row to ConvertModel. Suppose one import has items 1 and 2, and the next has only item 5. After the second conversion the grid holds three rows, and the first is still item 1 from the old import. The lookup searches the new collection for 1, finds nothing and returns, so the form keeps the header of the previous import.

Both symptoms have one cause: the link between a row and its record is thrown away when the row is built and then guessed again from a number. At the moment a row is created, the loop has the exact record in hand. I therefore want to remember that pairing and look it up later. A private dictionary from CustomsDeclarationGridModel to the import record does this without touching the row type, which other code probably binds to.

The alternative the existing code suggests is a stricter filter, for example comparing the item code as well as the item number. That only makes collisions rarer, since two declarations can list the same goods under the same number. Comparing bgd_no would need the row to carry it, which means a new member on the row type. Using the row's position in the grid is no better, because a position stops meaning anything once rows are reordered or removed.

The pairing makes the leftover rows more important, not less. If old rows stayed in the grid with their old records remembered, the first row after a second import would reliably bring up the previous declaration. So a conversion has to start from an empty grid and an empty set of pairings. I clear both just before the loop, inside the existing null check, so an unassigned collection still leaves grid and form as they are. With the item 5 example, the grid then holds one row and the form shows that record. A caller that relied on rows piling up over several conversions will notice the difference, but such rows could not find their headers dependably anyway.

Clearing the grid has a side effect to respect. A bound view probably loses its selection at that point and may pass a null row to ConvertModel. At present a null row raises an exception as soon as the filter examines a record, and a dictionary lookup with a null key would throw too. The new lookup therefore answers null for a null row, and ConvertModel returns without touching CdModel. The same path covers an assigned but empty collection: the grid ends up empty, the first row is null, and the form keeps its values, because filling in blanks there is a separate decision.

Rows that this conversion did not build still need an answer. For those I keep the comparison of spxh with Xh and take the first match, which is the result they get today. The pairing is also stored before the row is added to GridModels, because adding raises a collection notification and a listener could ask for the header immediately. The dictionary depends on rows being compared by identity. That is probably the case for this model class, but it is worth checking that it doesn't override equality.

With the first example under the new lines, the first row resolves to its own record and gives "A100", while the second resolves to the other record and gives "B200". Since the pairing holds the record object itself and not a copy, values filled in on that record later are still picked up.

A test should pin down the two records sharing item number 1 and convert each row in turn, checking Hgbh both times. A second should convert two different collections in succession and check the row count and the form. Smaller cases should cover a null row, an empty collection, and a hand-made row whose Xh matches a record. The file's opening comment also describes the old matching, so it has to tell the new story.

@@ -3,9 +3,10 @@
  * display. Assigning CustomscCollection first enriches each record, filling a missing declaring
  * unit from a settings table and a missing currency name from declaration head rows, and only then
  * raises the change notification. CollectionConvertAndSetDetail then builds one grid row per
- * record and fills the form from the record whose spxh matches the first row's Xh. ConvertModel
- * can be called again with another row to refill the form. CdModel and GridModels must already be
- * assigned, because the code writes into them and never creates them.
+ * record, replacing the rows of any earlier conversion, and fills the form from the record behind
+ * the first row. ConvertModel can be called again with another row to refill the form from the
+ * record that row was built from. CdModel and GridModels must already be assigned, because the
+ * code writes into them and never creates them.
  */
 using System;
 using ETRIMP_Common;
@@ -78,7 +79,13 @@
         }
 
         /// <summary>
-        /// 把报关头集合转换成明细Grid
+        /// 明细行与生成该行的报关记录的对应关系
+        /// </summary>
+        private readonly Dictionary<CustomsDeclarationGridModel, Entities.CustomsDeclaration.CustomsDeclarationForImport> _rowSources
+            = new Dictionary<CustomsDeclarationGridModel, Entities.CustomsDeclaration.CustomsDeclarationForImport>();
+
+        /// <summary>
+        /// 把报关头集合转换成明细Grid，每次转换都会替换原有明细
         /// </summary>
         public void CollectionConvertAndSetDetail()
         {
@@ -86,6 +93,10 @@
             // untouched.
             if (CustomscCollection != null)
             {
+                // Rows left over from an earlier conversion belong to other records, so the grid
+                // and the row sources both start empty.
+                GridModels.Clear();
+                _rowSources.Clear();
                 foreach (var item in CustomscCollection)
                 {
                     var model = new CustomsDeclarationGridModel();
@@ -104,8 +115,9 @@
                     // "Dollar" gives "USD-Dollar".
                     model.Bz = item.yb_bz + "-" + (string.IsNullOrEmpty(item.yb_bzname) ? item.biname : item.yb_bzname);
                     model.Zzmdg = item.qygname + ConcatenateText(item.qygname, item.qyg);
-                    // Rows are appended to the existing collection, so a second call adds
-                    // duplicate rows rather than replacing them.
+                    // The source is stored before the row is added, so a listener reacting to the
+                    // new row can already convert it.
+                    _rowSources[model] = item;
                     GridModels.Add(model);
                 }
                 // The form initially shows the record that belongs to the first grid row.
@@ -115,19 +127,14 @@
 
         public void ConvertModel(CustomsDeclarationGridModel gridModel)
         {
-            // 过滤出与 gridModel.Xh 匹配的实体
-            var filteredEntities = CustomscCollection
-                .Where(e => e.spxh == gridModel.Xh)
-                .ToList();
-
-            // 检查是否找到匹配的元素
-            if (!filteredEntities.Any())
+            // 查找该明细行对应的报关记录
+            var entity = FindSourceRecord(gridModel);
+
+            // 没有对应的记录时，表头保持不变
+            if (entity == null)
             {
                 return;
             }
-            // When several records share the same spxh, only the first one in collection order
-            // fills the form.
-            var entity = filteredEntities.First();
             CdModel.Ylu_no = entity.ylr_no;
             CdModel.Hgbh = entity.bgd_no;
             // A zero freight, insurance or other charge is shown as a blank field instead of "0".
@@ -157,6 +164,28 @@
         }
 
         /// <summary>
+        /// 查找明细行对应的报关记录
+        /// </summary>
+        private Entities.CustomsDeclaration.CustomsDeclarationForImport FindSourceRecord(CustomsDeclarationGridModel gridModel)
+        {
+            // Clearing the grid can leave a view without a selected row.
+            if (gridModel == null)
+            {
+                return null;
+            }
+            // Several records can share the same spxh, so the record the row was built from
+            // takes precedence over any match by number.
+            if (_rowSources.TryGetValue(gridModel, out var source))
+            {
+                return source;
+            }
+
+            // Rows that were not built by the last conversion are matched by number; the first
+            // record in collection order wins.
+            return CustomscCollection.FirstOrDefault(e => e.spxh == gridModel.Xh);
+        }
+
+        /// <summary>
         /// 拼接文本
         /// </summary>
         private string ConcatenateText(string value1, string value2)
